When a player types anything other than one of the listed numbers at a story prompt (a 3 at a (1/2) question, a typo, or just Enter), the game silently gives up. No later scene or ending is shown. The window sits on the last question until a key is pressed, and then the program closes. Players can lose a whole run to one mistyped key without being told why. Every prompt should refuse an answer it does not offer, say which numbers are valid, and ask again. Valid answers must lead to exactly the same scenes and endings as now.

The story runs as one flat pass through a sequence of if blocks in _Main. Each question stores TextWindow.Read() straight into its field: decision, decision2, decision3a, decision3b, decision4a, decision4b, decision4c and desicionfinal. Later blocks test those fields with Primitive equality against 1, 2 or 3. The next field is assigned only inside the block that handles the previous answer. So when an answer matches no test, nothing further is assigned, every remaining block is skipped, and control drops to PauseIfVisible and EndProgram. The comments already say this. At the first read, any other text "matches neither test, so no later field is assigned and every remaining block is skipped". At the bunker, "Any other answer leaves the run with no ending text before the closing pause".

Take the first prompt, which shows "(1/2)". If the player types 3, decision holds "3". Both decision == 2 and decision == 1 are false, so decision2 is never read. Every block after that is false too, and the player is left looking at the opening scene until PauseIfVisible takes a key and the program ends. At the bunker, typing 4 gives the same result three levels deeper, after several choices have already been made. Nothing tells the player what happened. The only recovery is to reopen the program and replay every earlier choice.

I want each prompt to keep asking until the answer is one the following blocks will accept. The player should also see a short hint with the valid range. The important property is that validation and branching can never disagree. If the check used a different notion of "valid" than the if blocks, for example parsing the text as an integer in C#, there could be inputs that pass the check and still match no block, or the reverse. So the check should use the same Primitive == comparison against the same small integers that the blocks use. An answer is accepted exactly when answer == k holds for some k from 1 up to the number of options. By construction, that is exactly the condition under which one of the blocks after that read fires.

There are eight reads and they all need the same loop, so I put it in one private static helper, ReadChoice, rather than repeating a while loop eight times inside _Main. The helper takes the option count as an int. It reads a line, tries equality with 1, 2, … up to that count, and returns the raw Primitive it read as soon as one matches. Otherwise it prints "Please enter a number from 1 to N." and reads again. Returning the raw value instead of a normalised number means the fields hold exactly what they hold today for every valid answer, so the existing tests downstream behave identically. The comparison answer == option relies on the same implicit int-to-Primitive conversion that expressions like decision == 2 already use, and ConvertToBoolean turns the result into a C# condition just as the if statements do.

A helper is better than an inline check for another reason: _Main stays a straight list of scenes. Its summary says it runs the whole story in one pass with no loops, and that is still true of _Main itself. I only need to qualify the wording to "no loops of its own", because the retry loop now lives in the helper it calls. The ordering rule in that summary is unaffected. Each read still happens inside the block that handles the previous answer, so every test still comes after its read.

The counts come straight from the prompts. The first question, the shop, the raid, the chinchilla, the villagers, the butchering scene and the final squadron question all show (1/2) and are tested against 1 and 2, so they get a count of 2. The bunker shows (1/2/3) and is tested against 1, 2 and 3 (the first two through op_Or), so it gets 3. This is the only place where 3 becomes acceptable, which matches the comment on the decision4b == 3 block.

With this in place, the first example changes as follows. Typing 3 at the opening question now prints "Please enter a number from 1 to 2." and waits for another line. Typing 1 then stores "1" in decision, and the village scene appears exactly as before. At the bunker, typing 4 prints the 1-to-3 hint. Typing 3 then stores "3" in decision4b, and the Secret Ending follows. An empty line at any story prompt is rejected the same way, because an empty value equals none of the option numbers.

The opening "PRESS ENTER TO BEGIN" read is a different case, and I leave it alone. There, any input already lets the story continue, and only the Clear depends on whether the line was empty, so no run is ever lost at that point. Changing it would be a separate behaviour change that nobody is asking for.

Layout barely changes. The hint is a WriteLine, so it appears on its own line under the rejected input, and the next Read starts below it. Nothing is cleared, so the question and its options stay visible above. Blocks that clear the screen later still do so, and they remove the hints along with everything else. Blocks that only Pause first, such as the raid block, will show the hints above their text, which is acceptable.

Several comments become false and need mending. The comment above the first read must no longer say that invalid text ends the run. It should say that such text is refused and asked for again. The note at the decision2 read, that the field stays unset when the first answer was 2 "or anything invalid", loses its second half because an invalid answer can no longer get past the first read. The bunker comment must say that other answers are asked again instead of leaving the run without an ending. The comment on PauseIfVisible claims every path reaches it "including those where an answer matched no block". That case no longer exists, so every path now reaches it after an ending.

Valid answers keep their exact effect. They are returned unchanged, assigned to the same fields, and tested by the same unchanged if blocks, so no scene text, ending name or credits sequence changes. The only new on-screen text is the hint, and it appears only after an answer the story would previously have dropped.

One edge case is a player who never types a valid answer. The prompt simply keeps asking, as any interactive menu does, and closing the window ends the program the same way it does today. No field other than the one being read is touched while the loop runs, so repeated wrong answers cannot leak into other branches.

A test should feed scripted input lines and check both behaviours. First, a sequence with a valid answer at every prompt, such as 1, 2, 1, 3, must produce the same output and ending as today with no hint lines. Second, an invalid answer followed by a valid one at each prompt must print the hint with the right upper bound, 2 or 3, once per rejected line, and then continue down the branch chosen by the valid answer. In particular, 3 at a two-option prompt must be rejected and 3 at the bunker accepted.

The helper is private and _Main keeps its signature, so the program's entry point, which just calls _SmallBasicProgram._Main(), works as before.

@@ -56,7 +56,7 @@
   private static Microsoft.SmallBasic.Library.Primitive desicionfinal;
 
   /// <summary>
-  /// Runs the whole story in one pass with no loops. Each if block below is checked once, in source
+  /// Runs the whole story in one pass with no loops of its own. Each if block below is checked once, in source
   /// order. For that reason a block that reads a field must stay above every block that tests that
   /// field; if a test were moved above its read, it would run before the player answered and skip
   /// that branch.
@@ -87,10 +87,11 @@
     // The empty WriteLine puts a blank line between the options and the place where the player
     // types.
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
-    // Read returns the whole typed line. Entering 2 selects the death ending below and 1 the
-    // village scene. Any other text, such as 3 or an empty line, matches neither test, so no later
-    // field is assigned and every remaining block is skipped.
-    _SmallBasicProgram.decision = Microsoft.SmallBasic.Library.TextWindow.Read();
+    // ReadChoice returns the whole typed line once it equals one of the offered numbers. Entering
+    // 2 selects the death ending below and 1 the village scene. Any other text, such as 3 or an
+    // empty line, is refused with a hint and the player is asked again, so one of the two tests
+    // below always succeeds.
+    _SmallBasicProgram.decision = _SmallBasicProgram.ReadChoice(2);
     // Ending for the first choice. The block does not return, so execution continues through all
     // the remaining checks. They all fail, because decision2 and the later fields are never read
     // on this path.
@@ -131,9 +132,9 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "You go to a nearby village looking for food. You soon spot a deserted shop in the town square. (1/2)");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "1) Raid the shop");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "2) Continue searching in the village");
-      // Assigned only on this path, so decision2 stays unset when the first answer was 2 or
-      // anything invalid, and both tests of it below fail.
-      _SmallBasicProgram.decision2 = Microsoft.SmallBasic.Library.TextWindow.Read();
+      // Assigned only on this path, so decision2 stays unset when the first answer was 2, and
+      // both tests of it below fail.
+      _SmallBasicProgram.decision2 = _SmallBasicProgram.ReadChoice(2);
     }
     // Path 1, 1: the raid scene.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.decision2 == 1))
@@ -146,7 +147,7 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "2) Don't risk it ");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
       // decision3a is assigned only here, so its tests below succeed only after the raid.
-      _SmallBasicProgram.decision3a = Microsoft.SmallBasic.Library.TextWindow.Read();
+      _SmallBasicProgram.decision3a = _SmallBasicProgram.ReadChoice(2);
     }
     // Path 1, 2. It prints without clearing or pausing, so this scene follows directly under the
     // village prompt.
@@ -157,7 +158,7 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "2) Kill it for what little meat it has ");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
       // decision3b is assigned only here; the bunker and butchering blocks depend on it.
-      _SmallBasicProgram.decision3b = Microsoft.SmallBasic.Library.TextWindow.Read();
+      _SmallBasicProgram.decision3b = _SmallBasicProgram.ReadChoice(2);
     }
     // Shotgun ending, reached through the answers 1, 1, 1.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.decision3a == 1))
@@ -195,7 +196,7 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "1) Greet them and help rebuild the town from the remaining rubble");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "2) Draw your weapon and shoot them, and return to your squadron");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
-      _SmallBasicProgram.decision4a = Microsoft.SmallBasic.Library.TextWindow.Read();
+      _SmallBasicProgram.decision4a = _SmallBasicProgram.ReadChoice(2);
     }
     // Reached through the answers 1, 2, 1.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.decision3b == 1))
@@ -207,9 +208,9 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "2) Press the button ");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "3) Leave it ");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
-      // decision4b is compared with 1, 2 and 3 in two blocks further down. Any other answer leaves
-      // the run with no ending text before the closing pause.
-      _SmallBasicProgram.decision4b = Microsoft.SmallBasic.Library.TextWindow.Read();
+      // decision4b is compared with 1, 2 and 3 in two blocks further down. Any other answer is
+      // refused and asked for again, so one of those blocks always prints an ending.
+      _SmallBasicProgram.decision4b = _SmallBasicProgram.ReadChoice(3);
     }
     // Reached through the answers 1, 2, 2. decision4c chooses between returning to the squadron,
     // which asks one more question, and an ending.
@@ -220,7 +221,7 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "2) Stay in this village and set up a shelter ");
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
       // decision4c is assigned only here, so its two checks below succeed only on this branch.
-      _SmallBasicProgram.decision4c = Microsoft.SmallBasic.Library.TextWindow.Read();
+      _SmallBasicProgram.decision4c = _SmallBasicProgram.ReadChoice(2);
     }
     // Survivor ending, path 1, 1, 2, 1. From here on, each ending block shows its story text,
     // waits for a key, clears, and prints THE END with the ending's name before the shared
@@ -340,7 +341,7 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "");
       // Assigned only here, so the two checks of desicionfinal below can succeed only on this
       // path.
-      _SmallBasicProgram.desicionfinal = Microsoft.SmallBasic.Library.TextWindow.Read();
+      _SmallBasicProgram.desicionfinal = _SmallBasicProgram.ReadChoice(2);
     }
     // Path 1, 2, 2, 2: an ending reached without the fifth question.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.decision4c == 2))
@@ -418,15 +419,36 @@
       Microsoft.SmallBasic.Library.TextWindow.Clear();
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "PLEASE CLOSE OR REOPEN TO TRY AGAIN");
     }
-    // Every path reaches this line, including those where an answer matched no block. It waits for
-    // a key only while the text window is shown, which keeps the last text readable before the
-    // program ends.
+    // Every path reaches this line after printing an ending, because each story prompt keeps
+    // asking until its answer matches a block. It waits for a key only while the text window is
+    // shown, which keeps the last text readable before the program ends.
     Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
     // Closes the program begun by BeginProgram; nothing follows it in the method.
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
   }
 
   /// <summary>
+  /// Reads one answer and repeats the read until it equals one of the numbers 1 to choiceCount.
+  /// The test is the same Primitive equality that the if blocks in _Main use, so an answer
+  /// returned from here always matches one of the blocks that follow its read. After each
+  /// rejected answer a short hint with the valid range is printed and the player types again.
+  /// The accepted text is returned unchanged.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive ReadChoice(int choiceCount)
+  {
+    while (true)
+    {
+      Microsoft.SmallBasic.Library.Primitive answer = Microsoft.SmallBasic.Library.TextWindow.Read();
+      for (int option = 1; option <= choiceCount; ++option)
+      {
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer == option))
+          return answer;
+      }
+      Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) ("Please enter a number from 1 to " + choiceCount + "."));
+    }
+  }
+
+  /// <summary>
   /// The class holds no instance state: this constructor sets nothing, and every field is static
   /// and used only by _Main.
   /// </summary>
